When a valid-state filter group has an "expiring before" filter without a date, the binding fills in the current moment. The filter then starts out covering only what has already expired, and callers cannot ask for a more useful horizon such as the next thirty days.

Let whoever creates the binding optionally say how far ahead that default date should lie, and let them read the value back. A negative period should be refused. When a period is given, clearing the group should also return that filter to the default date, counted from the moment of clearing. Bindings created without one must behave exactly as today.

The constructor looks for the first filter whose state is ExpiringBefore and, if its ExpireBefore is null, sets it to DateTime.Now. A date that is already there is kept. That default is a valid value but a weak one: "expiring before now" describes things whose time has already run out, while someone reaching for this filter most likely wants what is about to expire. The choice of now is fixed in the constructor, so a caller who wants another horizon has to find the filter and write the date personally.

What is missing is a single value: the distance between now and the default date. I take it as a TimeSpan and not as a finished DateTime, because the default is needed more than once in the life of a binding. A fixed date handed in at construction goes stale if the list stays open for a day or two, whereas a distance can be applied again to the current time whenever the default is wanted.

The second moment when it is wanted is Clear. At present Clear sets AndLinkedGroup to false and FilterActive to false on every filter, and it does not touch ExpireBefore. For a binding with a configured horizon that is awkward: after clearing, the filter is inactive but still carries whatever date was last picked, so switching it on again does not bring back the configured default. With a lead time, Clear therefore writes the default date again. Without one it leaves the date alone, as it does now.

This is why the lead time is a nullable TimeSpan and not one that defaults to zero. Zero and "not given" produce the same date in the constructor, but they must differ in Clear: a caller who explicitly passes TimeSpan.Zero asks for the date to return to now, while a caller who passes nothing must keep today's behaviour. Null carries that difference without a second flag.

For compatibility I keep the constructor with one parameter and let it chain to the new one with null. The list filter model creates this binding with just the group, and those calls keep binding to the same signature and get the same result. An optional parameter on the existing constructor would also compile for them, but it would change the signature that already built assemblies refer to, and the chained form avoids that for very little code.

Clear needs to know which filter got the default. Searching again at that point could land on a different filter if the group's list has changed in the meantime, so I keep the binding found in the constructor in a private readonly field and go back to that one. The field stays null when there is no filter list or no ExpiringBefore filter, and Clear checks for that before writing. Only the first such filter is involved, the same limit the constructor already has.

Order matters slightly inside Clear. I write the date before the loop that sets FilterActive to false. Whether the model reacts to a new ExpireBefore by activating the filter still has to be checked, but with this order the question is harmless: deactivation comes last, and the group ends up inactive either way. Both dates come from one small private method, so the constructor and Clear cannot drift apart.

Take a group whose ExpiringBefore filter has no date, bound on 10 March 2025 at 09:00. Under the present lines ExpireBefore becomes 10 March 2025 09:00. With a lead time of thirty days it becomes 9 April 2025 09:00, and with no lead time it is still 10 March 09:00. If the filter already holds 1 June 2025, construction keeps that date in every case. Clearing on 20 March at 14:00 then leaves 1 June in place without a lead time, and gives 19 April 2025 14:00 with thirty days.

A negative lead time contradicts the name and would put the default even further into the past, so the constructor throws ArgumentOutOfRangeException for it; null passes that comparison because a lifted less-than with null is false. An absurdly large span is not checked separately: DateTime.Add throws the same exception type once the result leaves the range of DateTime, and only when the default is actually computed.

Tests should pin down the missing date with and without a lead time, comparing against a time taken just before and just after construction because the clock is read directly. They should also cover an existing date surviving construction, Clear restoring the date only when a lead time is set, an explicit zero moving the date to now on Clear, and the negative value being refused. A group with no filter list should still construct and clear without an exception when a lead time is given.

@@ -2,7 +2,9 @@
  * Binding for a valid-state filter group. The constructor wraps each of the group's
  * ValidStateFilters in its own binding and collects them once in ValidStateBindings, so later
  * changes to the group's list are not reflected there. Clear resets the and-link flag and
- * deactivates every filter on the underlying model objects.
+ * deactivates every filter on the underlying model objects. An optional lead time moves the
+ * default date of the ExpiringBefore filter ahead of the current time; when it is given, Clear
+ * also puts that filter back on the default date.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,31 @@
             return new ListFilterGroupValidStateBinding(group);
         }
 
-        public ListFilterGroupValidStateBinding(ListFilterGroupValidState group) : base(group)
+        // The filter that receives the default date; null when the group has no such filter.
+        private readonly ListFilterObjectValidStateBinding _expiringBefore;
+
+        /// <summary>
+        /// create a binding whose default expiration date is the current time
+        /// </summary>
+        /// <param name="group"></param>
+        public ListFilterGroupValidStateBinding(ListFilterGroupValidState group) : this(group, null)
         {
+        }
+
+        /// <summary>
+        /// create a binding whose default expiration date lies ahead of the current time
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="expireBeforeLeadTime">distance between the current time and the default
+        /// date, or null to use the current time and to keep the date on <see cref="Clear"/></param>
+        public ListFilterGroupValidStateBinding(ListFilterGroupValidState group, TimeSpan? expireBeforeLeadTime) : base(group)
+        {
+            // A missing lead time (null) passes this check.
+            if (expireBeforeLeadTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(expireBeforeLeadTime), expireBeforeLeadTime, "The lead time must not be negative.");
+
+            ExpireBeforeLeadTime = expireBeforeLeadTime;
+
             // This is null when the group has no filter list; the collection is still created
             // empty, so ValidStateBindings is never null.
             List<ListFilterObjectValidStateBinding> validStates = group.ValidStateFilters?.Select(state => new ListFilterObjectValidStateBinding(state)).ToList();
@@ -45,14 +70,14 @@
             if (validStates != null)
             {
                 // Only the first filter with state ExpiringBefore receives a default date.
-                ListFilterObjectValidStateBinding unspecified = validStates.FirstOrDefault(i => i.ListFilterObject.State == ValidState.ExpiringBefore);
+                _expiringBefore = validStates.FirstOrDefault(i => i.ListFilterObject.State == ValidState.ExpiringBefore);
 
-                if (unspecified != null)
+                if (_expiringBefore != null)
                 {
                     // An existing date is kept; a missing one becomes the local time at
-                    // construction.
-                    if (unspecified.ListFilterObject.ExpireBefore == null)
-                        unspecified.ListFilterObject.ExpireBefore = DateTime.Now;
+                    // construction, moved ahead by the lead time if there is one.
+                    if (_expiringBefore.ListFilterObject.ExpireBefore == null)
+                        _expiringBefore.ListFilterObject.ExpireBefore = GetDefaultExpireBefore();
                 }
 
                 ValidStateBindings.AddRange(validStates);
@@ -63,6 +88,12 @@
         /// bindings
         /// </summary>
         public AddRangeObservableCollection<ListFilterObjectValidStateBinding> ValidStateBindings { get; }
+
+        /// <summary>
+        /// Distance between the current time and the default expiration date. If set,
+        /// <see cref="Clear"/> also restores the default date; null if none was given.
+        /// </summary>
+        public TimeSpan? ExpireBeforeLeadTime { get; }
 
         /// <summary>
         /// Can change the and link of a ValidStateFilter
@@ -81,8 +112,20 @@
                 group.AndLinkedGroup = false;
                 group.AndLinkedGroup = false;
 
+                // The date is restored first, so that deactivating the filters comes last.
+                if (ExpireBeforeLeadTime != null && _expiringBefore != null)
+                    _expiringBefore.ListFilterObject.ExpireBefore = GetDefaultExpireBefore();
+
                 group.ValidStateFilters?.ForEach(i => i.FilterActive = false);
             }
+        }
+
+        /// <summary>
+        /// the local time, moved ahead by the lead time if there is one
+        /// </summary>
+        private DateTime GetDefaultExpireBefore()
+        {
+            return DateTime.Now.Add(ExpireBeforeLeadTime ?? TimeSpan.Zero);
         }
 
         public void Dispose()
